The adventure level dialog splits its tasks over a Normal and a Gold tab, and a row tells only how its own task stands under the tab that is open. To learn how far they are in a rank, players have to count rows, then switch tabs and count again. The dialog should be able to show, for both ranks at once, how many tasks are done out of those that exist, whichever tab is chosen. Tasks whose award still waits should not count as done. The display must be optional, so layouts without it behave as they do today.

The dialog works through one rank at a time. GetTaskID reads mRank and returns hard_id when it is Gold and simple_id otherwise, and Refresh fills LevelView with one cell per adventure row. The class summary says each row shows whether its task is done, waits for its award or is still open. Nothing in Refresh adds those states up, so the only overall picture is the one the player builds by scrolling, and only for the rank that is open.

The obstacle is that the choice of id is tied to mRank. A count for the rank that is not open cannot use GetTaskID as it stands, short of switching mRank for the length of the count and putting it back. I don't want that: mRank is the state of the dialog, and anything that reads it in between would get the wrong task. So I move the lookup into GetTaskIDOfRank, which takes the rank as an argument, and leave GetTaskID as a one-line call that passes mRank. Its signature and results stay the same, including 0 for a missing list or an index out of range.

For the display I add two optional UILabel fields, NormalProgress and GoldProgress, next to the other public controls. Putting the numbers into the tab captions is tempting, but the red point code already takes the cells of both tabs through GetTab, and rebuilding or rewriting those cells on every refresh could disturb what it attached. Separate labels stay clear of that, and the layout decides where they sit. A dialog that leaves them unassigned skips the counting altogether, since ShowProgress returns on a null label before it loops.

The text is plain "done/total", which needs no new entry in the string table. What counts as done has to agree with the rows, because a player will compare the two. Finished and waiting for its award is a state of its own in the summary, so I count a task only when CanGetTaskAward is false and IsTaskComplete is true. Checking completeness alone could count a task that is complete while its award is still waiting, and the label would then contradict the list.

The total needs some care as well. The comment in GetTaskID says callers treat 0 as no task, so a row with no id for a rank should not swell that rank's total, or the player could never reach the end of it. ShowProgress skips such rows, which means the two totals may differ. An empty list gives "0/0". With the list or the host task manager missing there is nothing to count, and the label keeps the text it has.

Take three rows with simple_id and hard_id of 101 and 201, 102 and 202, 103 and 0. Say 101 and 201 are done with their awards taken, 102 waits for its award, and 103 and 202 are open. Today, with Normal chosen, GetTaskID(1) gives 102 and Refresh only fills the grid; 201 and 202 play no part until the tab changes. With the new code GetTaskID(1) still gives 102, and the same Refresh also writes "1/3" for Normal and "1/2" for Gold.

Refresh is the right moment to update the labels. It runs when a tab is chosen, and the task command code calls it on this dialog too, so the counts move together with the rows. The calls sit outside the LevelView check, so they do not depend on the grid being assigned. The cost is one pass over the rows per assigned label; each lookup asks UIDataUtil for the list again, which is probably cheap but still has to be checked.

A test should pin down the example above, with the same two texts whichever tab is chosen. It should also cover a task that is both complete and claimable, which must stay out of the done count, a row with a zero hard_id, and a dialog with neither label assigned, where Refresh must fill the grid as before.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Adventure levels: the levels of the adventure rows (UIDataAdventure), each raised by its
 /// normal task (white star) or its gold task (gold star), on two tabs; each row shows whether its
-/// task is done, waits for its award or is still open.
+/// task is done, waits for its award or is still open, and each rank can show how many of its
+/// tasks are done.
 /// </summary>
 public class DlgAdventureLevel : DlgPanel
 {
@@ -26,6 +27,11 @@
     public DlgGridView LevelView;
     public DlgButton GetAwardBtn;
     public DlgButton GoBtn;
+    /// <summary>
+    /// Optional "done/total" labels, one per rank; Refresh fills both, whichever tab is chosen.
+    /// </summary>
+    public UILabel NormalProgress;
+    public UILabel GoldProgress;
 
     private AdventureStarRank mRank = AdventureStarRank.Normal;
     /// <summary>
@@ -62,16 +68,22 @@
         Refresh();
     }
 
+    // The row's task under the chosen tab.
     uint GetTaskID(int index)
     {
+        return GetTaskIDOfRank(index, mRank);
+    }
+
+    uint GetTaskIDOfRank(int index, AdventureStarRank rank)
+    {
         // Returns 0 when the list is missing or the index is out of range, and callers treat 0 as
-        // no task; for example, index 2 on the Gold tab gives lst[2].hard_id.
+        // no task; for example, index 2 with rank Gold gives lst[2].hard_id.
         List<UIDataAdventure> lst = UIDataUtil.GetLstAdventure();
         if (lst == null || index < 0 || index >= lst.Count)
         {
             return 0;
         }
-        return (uint)(mRank == AdventureStarRank.Gold ? lst[index].hard_id : lst[index].simple_id);
+        return (uint)(rank == AdventureStarRank.Gold ? lst[index].hard_id : lst[index].simple_id);
     }
 
     public void Refresh()
@@ -84,6 +96,36 @@
             // other task.
             LevelView.UpdateView(mSelected);
         }
+        ShowProgress(NormalProgress, AdventureStarRank.Normal);
+        ShowProgress(GoldProgress, AdventureStarRank.Gold);
+    }
+
+    // The number of done tasks of a rank, out of the rows that have a task of that rank.
+    void ShowProgress(UILabel label, AdventureStarRank rank)
+    {
+        List<UIDataAdventure> lst = UIDataUtil.GetLstAdventure();
+        UEHostTask hostTask = UEGlobal.GetHostTaskMan();
+        if (label == null || lst == null || hostTask == null)
+        {
+            return;
+        }
+        int done = 0;
+        int total = 0;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            uint taskID = GetTaskIDOfRank(i, rank);
+            if (taskID == 0)
+            {
+                continue;
+            }
+            total++;
+            // A task whose award still waits is not done yet, the same as in its row.
+            if (!hostTask.CanGetTaskAward(taskID) && hostTask.IsTaskComplete(taskID))
+            {
+                done++;
+            }
+        }
+        label.text = done + "/" + total;
     }
 
     // A level row: the level's name and its task's state.
